XlEndStyleCap has only two members, so in practice it answers one question: do the error bars end in a cap or not? Today callers can only handle it as a number. To drive a yes/no option they must map the values themselves in both directions, and a number that is neither member easily passes for one of the two.

Let callers read an end style as a yes/no, build one from a yes/no, flip it, and check whether it holds one of the two known members. Asking for the yes/no, or flipping, must fail clearly with an InvalidOperationException when the number is neither. Existing members, their values and the int conversions must keep working.

XlEndStyleCap wraps a single int and offers two named values, xlCap as 1 and xlNoCap as 2. The type therefore carries one bit of meaning, but nothing in it expresses that bit. Whoever holds an instance gets a number in a wrapper, and turning it into "capped" or "not capped" is left to each call site.

The gap matters because ErrorBars exposes an EndStyle property of this type, and its getter casts the returned value to int and then to XlEndStyleCap. That is the natural place for a caller to want a yes/no, for instance to show a checkbox or to decide whether two charts agree. Today such code has to compare against xlCap to read the setting and pick between the two ints to write it.

The awkward part is that the conversion from int accepts anything: it simply returns new XlEndStyleCap(v). An instance holding 0 is perfectly constructible. If a caller tests for "no cap" with style != XlEndStyleCap.xlCap, the int is converted, the operator returns the negation of equality, and 0 comes out as true, which reads as "no cap". If the caller tests against xlNoCap instead, the same 0 comes out as "capped". The answer depends on which way round the comparison happens to be written.

So I want the type itself to own the mapping. HasCap returns true for 1, false for 2, and throws System.InvalidOperationException for any other number, with that number in the message. FromHasCap goes the other way, true to 1 and false to 2. ToOpposite flips the style, and IsDefined tells a caller beforehand whether HasCap has an answer.

I considered rejecting unknown numbers in the conversion from int, which would make IsDefined unnecessary. I decide against it because that conversion is what the EndStyle getter goes through, so an unexpected number from the host application would start to fail at the point of reading, even for callers that only pass the value along. Keeping the conversion permissive and making only the new yes/no question strict leaves every existing path with the result it has now.

I also considered conversion operators to and from bool, since the type already leans on operators for int. A cast to bool that can throw is easy to overlook, and a bool conversion beside the int one says nothing about which state true stands for. The name HasCap states it at the call site, and FromHasCap mirrors it, so neither direction needs a comment to be understood.

Another tempting route is to change xlCap and xlNoCap from static readonly int into typed instances, so that XlEndStyleCap.xlCap.HasCap could be written directly. That would alter the declared type of public members, and any caller that infers an int from them would notice. They stay public static readonly int with the values 1 and 2, and the usage example reads HasCap from a variable declared as XlEndStyleCap, which is where it is available.

The switch in HasCap needs compile-time constants for its case labels, and static readonly fields do not qualify. I therefore introduce two private constants, CapValue and NoCapValue, and initialise the public fields from them, so that 1 and 2 are each assigned in one place only. Turning the public fields themselves into constants would also serve the switch, but assemblies already compiled against them as fields would then need rebuilding, and I see no reason to impose that here.

Taking concrete inputs, an instance made from 2 can today only be unwrapped to 2 or compared. With the new members, IsDefined is true, HasCap is false, and ToOpposite gives an instance holding 1. An instance made from 0 still converts and still unwraps to 0, but IsDefined is false and HasCap throws, saying that the end style 0 is neither xlCap nor xlNoCap. ToOpposite throws the same exception, because it is computed through HasCap; an unknown style has no opposite, and guessing one would bring the original ambiguity back.

FromHasCap calls the private constructor directly, so each call creates a new object, just as the int conversion does. That is harmless as long as instances are compared by value, which the comment on the typed Equals promises: equal exactly when the ints match. ToOpposite likewise returns a new object and leaves the receiver alone, in keeping with the value field being set once and never changed.

The remarks on the class need attention too. Their example shows only assignment, and its one statement lacks a semicolon, which becomes more awkward once further statements follow. I finish that statement and add a short second example that reads HasCap and calls FromHasCap, since that is where someone new to these wrappers looks first. The comment above the two public members gains a pointer to FromHasCap for anyone who wants a typed instance rather than an int.

Tests should pin down both directions of the mapping: 1 gives HasCap true, 2 gives false, and FromHasCap unwraps to 1 and 2 respectively. Flipping twice should return an equal value. For 0, 3 and a negative number, IsDefined should be false and both HasCap and ToOpposite should throw InvalidOperationException, while converting the number in and back out still yields the same int. A last check that xlCap and xlNoCap are still 1 and 2 guards the values the host application relies on.

@@ -8,7 +8,12 @@
     /// To use these wrappers declare a variable of the enum type as you would if you were able to refer to the corresponding enum in Excel's assembly
     /// and assign the value as you would as usual like this:
     /// <code>
-    /// XlEndStyleCap xlCap = XlEndStyleCap.xlCap
+    /// XlEndStyleCap xlCap = XlEndStyleCap.xlCap;
+    /// </code>
+    /// The enumeration only says whether error bars end in a cap, so it can also be read and created as a bool:
+    /// <code>
+    /// bool capped = xlCap.HasCap;
+    /// XlEndStyleCap xlNoCap = XlEndStyleCap.FromHasCap(false);
     /// </code>
     /// </remarks>
     public class XlEndStyleCap : System.IEquatable<XlEndStyleCap>
@@ -17,6 +22,12 @@
         /// Set once in the constructor and never changed.
         /// </summary>
         private readonly int value;
+
+        /// <summary>
+        /// The ints behind the two public members, as constants so that they can label switch cases.
+        /// </summary>
+        private const int CapValue = 1;
+        private const int NoCapValue = 2;
 
         /// <summary>
         /// Converting a null reference throws NullReferenceException.
@@ -33,6 +44,14 @@
         public static implicit operator XlEndStyleCap(int v)
         {
             return new XlEndStyleCap(v);
+        }
+
+        /// <summary>
+        /// Gives xlCap for true and xlNoCap for false. Each call creates a new object.
+        /// </summary>
+        public static XlEndStyleCap FromHasCap(bool hasCap)
+        {
+            return new XlEndStyleCap(hasCap ? CapValue : NoCapValue);
         }
 
         /// <summary>
@@ -58,6 +77,38 @@
         public static bool operator !=(XlEndStyleCap x, XlEndStyleCap y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// True only for the ints of xlCap and xlNoCap. The conversion from int accepts any number,
+        /// so an instance can hold something else.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return this.value == CapValue || this.value == NoCapValue;
+            }
+        }
+
+        /// <summary>
+        /// True for xlCap and false for xlNoCap. Check IsDefined first if the number may be neither.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The value is neither xlCap nor xlNoCap.</exception>
+        public bool HasCap
+        {
+            get
+            {
+                switch (this.value)
+                {
+                    case CapValue:
+                        return true;
+                    case NoCapValue:
+                        return false;
+                    default:
+                        throw new System.InvalidOperationException("The end style " + this.value + " is neither xlCap nor xlNoCap.");
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +143,15 @@
             return this.value;
         }
 
+        /// <summary>
+        /// Gives xlNoCap for xlCap and the other way round, as a new object.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The value is neither xlCap nor xlNoCap.</exception>
+        public XlEndStyleCap ToOpposite()
+        {
+            return FromHasCap(!this.HasCap);
+        }
+
         private XlEndStyleCap(int v)
         {
             this.value = v;
@@ -99,8 +159,9 @@
 
         /// <summary>
         /// These are ints converted on assignment. There are only two members, 1 and 2.
+        /// Use FromHasCap to get a typed instance directly.
         /// </summary>
-        public static readonly int xlCap = 1;
-        public static readonly int xlNoCap = 2;
+        public static readonly int xlCap = CapValue;
+        public static readonly int xlNoCap = NoCapValue;
     }
 }
